Every public call in the order and catalog client repeats the same surrounding work by hand: writing the start and end log lines, reading the JSON body into the response type, letting service errors through and wrapping everything else. With seven copies, any change to how a response is read or an error is reported has to be made seven times, and the preview upload mixes its image cleanup into its copy. That shared handling should live in one place, leaving each method only its own request. Callers must get the same results, exceptions, messages and log lines as today.

Each of the seven public methods opens and closes in the same way. It writes RestCommStart, creates an empty response object, enters a try, sends its request, builds a DataContractJsonSerializer for its response type, reads response.Body through a MemoryStream, and then has two catch clauses and a finally that writes RestCommEnd. Only the middle, where the URL and sometimes a body are put together, says anything about the particular call.

The cost is in maintenance rather than in a wrong result. The conversion of the body to bytes, the rule that a ZALTABEXRestCommException passes untouched, and the text "Unknown error occurred." are each spelled out in all seven public methods. If one of them changes and a copy is missed, two calls on the same client start to treat the same failure differently, and nothing in the compiler points that out.

The empty response object at the top of each method is a side effect of this shape. It is returned only after the parse has overwritten it, because every failure path throws. So it carries no fallback meaning, and I can return the parsed object directly without changing what a caller receives.

I want a single private generic method, Execute, that takes the response type and a delegate that sends the request. It logs the start, runs the delegate, parses the body into T, applies the two catch rules and logs the end in a finally. Each public method then becomes one call to it, and its delegate finishes by returning whatever DoRequest gives back.

A smaller step would be a helper that only parses the body. That removes the serializer lines but leaves the catch clauses and the log lines in seven copies, and those are the larger share of the repetition. They wrap the whole of a method's work, so a plain helper called from inside cannot take them over. Something has to run the work, and a delegate is the direct way to say that.

The other tempting place is DoRequest, which already parses the body once to look at the status. I prefer not to move the full parse there. DoRequest retries, and a body that passes the status check but does not fit the full response type would then fail inside that retry handling. For CreateOrder that could mean posting the same order again. Today the second parse happens after DoRequest has returned, and Execute keeps it there.

Parameter checks must stay inside the delegate. Take CreateOrderLine with an empty OrderID. At present the start line is logged, the check throws a ZALTABEXRestCommException with 4073 and "Required uri parameters is null.", the first catch rethrows it and the finally logs the end. With Execute the start line is logged, the delegate throws the same exception, the first catch in Execute rethrows it and the end line follows. The caller sees the same code and text, and the log still has its pair of lines. Checking before calling Execute would lose both log lines for a rejected call.

The same placement matters for a null parameter object. Reading uriParameters.OrderID on null fails inside the try today and comes out wrapped as "Unknown error occurred.", with the original exception attached. Since the delegate body runs inside the try in Execute, that access is still wrapped in the same way instead of escaping as a bare NullReferenceException.

For a successful call, take GetOrder with OrderID "O-1". Now the placeholder in the URL is replaced by O-1, DoRequest sends a GET with m_httpEntity, and the body is read as GetOrderResponseData. Afterwards the delegate makes the same replacement and the same DoRequest call, and Execute reads the same body with a serializer built from typeof(T), which is GetOrderResponseData here. If the body fits the status type but not the order type, both forms throw the wrapped exception from outside DoRequest.

UploadPreviewImage needs slightly more care. It declares thumb outside the try so that the finally can dispose it, then disposes it and sets it to null on the good path so that this does not happen twice. Once the finally belongs to Execute, that arrangement has no home, and it is more elaborate than the job needs. A using statement around the image, nested inside the one for the file, gives the cleanup on both paths. It also disposes the image before the file stream closes when Save fails, whereas at present the stream closes first and the image is released later in the finally. The JPEG bytes are still produced by the same Save call.

The delegate raises no new threading or timing question. Execute invokes it once, immediately, on the calling thread, so SetRestComm still runs just before the request it prepares, and the shared headers are used in the same order within a call. I deliberately leave that sharing alone, since it is a separate matter from the duplicated handling. Captured values such as uriParameters are read during the call and not kept afterwards. Func comes from the System namespace, which is already imported.

Several comments describe the present arrangement and would become false. The one at the top of the class says how the body is deserialized, and two inside DoRequest say that the public methods read the full response. The one in CreateOrderLine explains its check in terms of the surrounding try and its first catch. All of these should name Execute instead. The remarks about the second parse and the paired log lines belong next to the code in Execute, where they need saying only once.

Callers should need no change. The signatures stay as they are, and I know that OrderingFacade and the tests reach the client through GetInstance and then call CreateOrder or GetOrder, expecting a CreateOrderResponseData or a ZALTABEXRestCommException. Execute is private, so nothing new is offered to them. Whether the sibling REST clients repeat the same pattern still has to be checked, and I would not move anything into BaseRestComm on a guess.

A test should pin the contract from outside rather than the helper. An empty OrderID passed to CreateOrderLine should give the 4073 exception. A body that passes the status check but cannot be read as the full type should give the wrapped exception after one send, with its inner exception kept. A good response should come back as the method's own type. For the upload, a file that is not an image should give the wrapped exception and leave the file free to delete afterwards. Running the first two cases against more than one method is worthwhile, because sameness across the methods is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * A single shared client for the order and catalog REST service. Each public method builds a URL
  * by appending a relative template to m_serverUri and filling in its placeholders or query string.
- * It sends the request through DoRequest, which retries and checks the service status, and then
- * deserializes the JSON body into the method's response type. All calls share one RestTemplate and
+ * It sends the request through DoRequest, which retries and checks the service status. Execute
+ * surrounds that work for every method: it deserializes the JSON body into the method's response
+ * type, applies the exception rules and logs start and end. All calls share one RestTemplate and
  * one header set, m_httpEntity. That is why every method calls SetRestComm, or its upload variant,
  * before it sends anything: this restores the JSON Content-Type and drops any Content-Length left
  * behind by an earlier upload. Unexpected exceptions are wrapped in ZALTABEXRestCommException, and
@@ -134,14 +135,14 @@
 
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(StatusCheckResponseData));
                     // The body string is turned into UTF-16 bytes, which the JSON serializer
-                    // detects and reads. The same conversion is used by every public method when
-                    // it reads the full response.
+                    // detects and reads. The same conversion is used by Execute when it reads the
+                    // full response.
                     using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
                     {
                         StatusCheckResponseData statusCheckResponseData = (StatusCheckResponseData)ser.ReadObject(ms);
 
-                        // Only the status part is read here; callers parse the same body again
-                        // into their own response type.
+                        // Only the status part is read here; Execute parses the same body again
+                        // into the response type of the calling method.
                         if (statusCheckResponseData.Status.Code != 200)
                         {
                             throw new ZALTABEXRestCommException(statusCheckResponseData.Status.Code, statusCheckResponseData.Status.Description);
@@ -175,6 +176,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the work of one public method. The delegate checks the parameters, prepares the
+        /// request and sends it; the body it gets back is then read into T. A
+        /// ZALTABEXRestCommException passes through unchanged, and any other exception is wrapped
+        /// in one.
+        /// </summary>
+        private T Execute<T>(Func<HttpResponseMessage<string>> sendRequest)
+        {
+            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
+
+            try
+            {
+                HttpResponseMessage<string> response = sendRequest();
+
+                // A second parse of the body that DoRequest already checked for status, this time
+                // into the full response type. It stays outside DoRequest so that a failure here
+                // does not send the request again.
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
+                {
+                    return (T)ser.ReadObject(ms);
+                }
+            }
+            catch (ZALTABEXRestCommException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
+            }
+            finally
+            {
+                // Runs on both success and failure, so every start log line gets a matching end
+                // line.
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
+            }
+        }
+
         #region public method
 
         /// <summary>
@@ -185,11 +225,7 @@
         /// </summary>
         public GetRetailCatalogResponseData GetRetailCatalog(GetRetailCatalogParameters uriParameters)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            GetRetailCatalogResponseData responseData = new GetRetailCatalogResponseData();
-
-            try
+            return Execute<GetRetailCatalogResponseData>(() =>
             {
                 SetRestComm(m_requestTimeout);
 
@@ -207,32 +243,8 @@
                     url += "regions=" + uriParameters.Regions;
                 }
                 // The shared entity has headers but no body, which serves for a GET.
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.GET, m_httpEntity);
-
-                // A second parse of the body that DoRequest already checked for status, this time
-                // into the full response type.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GetRetailCatalogResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (GetRetailCatalogResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                // Runs on both success and failure, so every start log line gets a matching end
-                // line.
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.GET, m_httpEntity);
+            });
         }
 
         /// <summary>
@@ -241,11 +253,7 @@
         /// </summary>
         public CreateOrderResponseData CreateOrder(CreateOrderParameters uriParameters, CreateOrderRequestData createOrderRequestData)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            CreateOrderResponseData responseData = new CreateOrderResponseData();
-
-            try
+            return Execute<CreateOrderResponseData>(() =>
             {
                 SetRestComm(m_requestTimeout);
 
@@ -269,28 +277,8 @@
                     // Added only when non-empty. Otherwise the URL ends in "orders/?".
                     url += "checkout=" + uriParameters.Checkout;
                 }
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.POST, httpEntity);
-
-                ser = new DataContractJsonSerializer(typeof(CreateOrderResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (CreateOrderResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.POST, httpEntity);
+            });
         }
 
         /// <summary>
@@ -299,15 +287,11 @@
         /// </summary>
         public CreateOrderLineResponseData CreateOrderLine(CreateOrderLineParameters uriParameters, CreateOrderLineRequestData createOrderLineRequestData)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            CreateOrderLineResponseData responseData = new CreateOrderLineResponseData();
-
-            try
+            return Execute<CreateOrderLineResponseData>(() =>
             {
                 // Checked before SetRestComm, so a rejected call leaves the shared template and
-                // headers untouched. The exception is thrown inside the try, so the first catch
-                // rethrows it unchanged and the end log still runs.
+                // headers untouched. The exception is thrown inside the delegate, so Execute
+                // rethrows it unchanged and still writes the end log.
                 if (string.IsNullOrEmpty(uriParameters.OrderID))
                 {
                     throw new ZALTABEXRestCommException(4073, "Required uri parameters is null.");
@@ -327,28 +311,8 @@
 
                 string url = VirtualPathUtility.AppendTrailingSlash(m_serverUri) + URL_CREATE_ORDER_LINE;
                 url = url.Replace("{orderID}", uriParameters.OrderID);
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.POST, httpEntity);
-
-                ser = new DataContractJsonSerializer(typeof(CreateOrderLineResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (CreateOrderLineResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.POST, httpEntity);
+            });
         }
 
         /// <summary>
@@ -356,11 +320,7 @@
         /// </summary>
         public DeleteOrderLineResponseData DeleteOrderLine(DeleteOrderLineParameters uriParameters)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            DeleteOrderLineResponseData responseData = new DeleteOrderLineResponseData();
-
-            try
+            return Execute<DeleteOrderLineResponseData>(() =>
             {
                 // The getters of DeleteOrderLineParameters return the values stored after
                 // StringExtension.UrlEncode, and those stored forms are what get substituted into
@@ -376,28 +336,8 @@
                 url = url.Replace("{orderID}", uriParameters.OrderID);
                 url = url.Replace("{lineNumber}", uriParameters.LineNumber);
                 // DELETE carries no body, so the shared header-only entity is sent as is.
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.DELETE, m_httpEntity);
-
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DeleteOrderLineResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (DeleteOrderLineResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.DELETE, m_httpEntity);
+            });
         }
 
         /// <summary>
@@ -406,11 +346,7 @@
         /// </summary>
         public GetOrdersByOriginatorUserIDResponseData GetOrdersByOriginatorUserID(GetOrdersByOriginatorUserIDParameters uriParameters)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            GetOrdersByOriginatorUserIDResponseData responseData = new GetOrdersByOriginatorUserIDResponseData();
-
-            try
+            return Execute<GetOrdersByOriginatorUserIDResponseData>(() =>
             {
                 if (string.IsNullOrEmpty(uriParameters.OriginatorUserID))
                 {
@@ -427,28 +363,8 @@
                 {
                     url += "statusFilter=" + uriParameters.FilterCodes;
                 }
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.GET, m_httpEntity);
-
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GetOrdersByOriginatorUserIDResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (GetOrdersByOriginatorUserIDResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.GET, m_httpEntity);
+            });
         }
 
         /// <summary>
@@ -458,14 +374,7 @@
         /// </summary>
         public UploadPreviewImageResponseData UploadPreviewImage(UploadPreviewImageParameters uriParameters, string UploadFilePath)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            UploadPreviewImageResponseData responseData = new UploadPreviewImageResponseData();
-            // Declared outside the try so the finally can dispose it if an exception occurs after
-            // the image is loaded but before it is disposed below.
-            System.Drawing.Image thumb = null;
-
-            try
+            return Execute<UploadPreviewImageResponseData>(() =>
             {
                 if (string.IsNullOrEmpty(uriParameters.OrderID) || string.IsNullOrEmpty(uriParameters.LineNumber))
                 {
@@ -489,18 +398,14 @@
                 using (FileStream fs = File.OpenRead(UploadFilePath))
                 {
                     // An image created from a stream needs that stream open for its whole
-                    // lifetime, so the JPEG is saved before the using block closes the file.
-                    thumb = System.Drawing.Image.FromStream(fs, false, false);
-
+                    // lifetime, so the JPEG is saved and the image disposed before the outer using
+                    // block closes the file.
+                    using (System.Drawing.Image thumb = System.Drawing.Image.FromStream(fs, false, false))
                     using (MemoryStream ms = new MemoryStream())
                     {
                         thumb.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                         uploadThumb = ms.ToArray();
                     }
-                    // Disposed and set to null here so the finally block does not dispose it a
-                    // second time.
-                    thumb.Dispose();
-                    thumb = null;
                 }
 
                 // Clearing the builder reuses it for the closing delimiter, which is
@@ -551,34 +456,8 @@
                 }
 
                 // On a retry, DoRequest resends the same byte array and headers.
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.POST, postBody);
-
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(UploadPreviewImageResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (UploadPreviewImageResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                // Non-null only when an exception skipped the dispose inside the using block.
-                if (null != thumb)
-                {
-                    thumb.Dispose();
-                    thumb = null;
-                }
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.POST, postBody);
+            });
         }
 
         /// <summary>
@@ -587,11 +466,7 @@
         /// </summary>
         public GetOrderResponseData GetOrder(GetOrderParameters uriParameters)
         {
-            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommStart);
-
-            GetOrderResponseData responseData = new GetOrderResponseData();
-
-            try
+            return Execute<GetOrderResponseData>(() =>
             {
                 if (string.IsNullOrEmpty(uriParameters.OrderID))
                 {
@@ -602,28 +477,8 @@
 
                 string url = VirtualPathUtility.AppendTrailingSlash(m_serverUri) + URL_GET_ORDER;
                 url = url.Replace("{orderID}", uriParameters.OrderID);
-                HttpResponseMessage<string> response = DoRequest(url, HttpMethod.GET, m_httpEntity);
-
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GetOrderResponseData));
-                using (MemoryStream ms = new MemoryStream(UnicodeEncoding.Unicode.GetBytes(response.Body)))
-                {
-                    responseData = (GetOrderResponseData)ser.ReadObject(ms);
-                }
-            }
-            catch (ZALTABEXRestCommException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ZALTABEXRestCommException("Unknown error occurred.", ex);
-            }
-            finally
-            {
-                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.RestCommEnd);
-            }
-
-            return responseData;
+                return DoRequest(url, HttpMethod.GET, m_httpEntity);
+            });
         }
 
         #endregion
